The fusion test's checks of the numbers on screen also pass when the screen shows a longer number that merely begins with the expected one, such as 4000 exp instead of 400. Each shown exp total, price and level should have to be exactly the expected number, so a wrong display fails the test.

The fusion test reads the screen as one string and looks for fragments such as "Mixed/totalExpText: 400" with Assert.Contains. That is a plain substring search, and a number at the end of the fragment has nothing to close it. Any longer number with the same leading digits therefore satisfies the check. The total price, the level after the fusion and the level on the result screen are all checked the same way, so all four share the weakness.

With a screen holding "Mixed/totalExpText: 4000", the present check finds "Mixed/totalExpText: 400" and passes, although the total is ten times too large. Likewise "Mixed/levelAfterText: 50" satisfies the check for level 5. If the number must not be followed by another digit, both screens fail, while "Mixed/totalExpText: 400" followed by a line break or the end of the text still passes. The server-side assertions on baseUnit.Exp and baseUnit.Level are exact, but they say nothing about what the player sees, so a display fault could slip past them.

I put the rule into one small helper beside the other static ones, taking the label, the value and the screen, and build the pattern from the escaped text plus a lookahead that refuses a further digit. Requiring a line end instead would be stricter, but it ties the test to how the screen dump lays out its lines, for instance whether anything follows a text, and that still has to be checked. Appending a newline to the expected strings has the same drawback. A pattern search also looks at every occurrence of the label, so a correct one is found even if an earlier one is longer.

The expected values stay 400, 200 and 5, and the result level still comes from baseUnit.Level, which the test pins to 5 or 6 depending on the bonus. I qualify the regular expression class in full because the helper is its only user. Nothing in the game or server has to change for this. What the test should now pin down is that a correct prefix alone is no longer enough.

@@ -21,6 +21,12 @@
 		Assert.True(game.Until(() => game.Scene == "Main" && ContentsManager.Instance != null && ContentsManager.Instance.CurrentContent != null));
 		game.Run("wait 1", "click UIModalManager.InformationCloseButtonTapped", "wait 1");
 		return game;
+	}
+
+	/// <summary>The screen shows exactly this number at the label, not a longer one that only starts with the same digits.</summary>
+	static void AssertShowsNumber(string label, int value, string screen) {
+		string shown = label + ": " + value;
+		Assert.Matches(System.Text.RegularExpressions.Regex.Escape(shown) + "(?![0-9])", screen);
 	}
 
 	/// <summary>A player with a max-level unit 25 (it evolves into 26 with one unit 1 and one unit 2 for 1000 G) and those materials.</summary>
@@ -95,15 +101,15 @@
 			"click MixedSelectContent.ConfirmButtonTapped", "wait 1");
 		// unit 1 (rarity 1, same attribute: 120 x 1.5) + unit 2 (rarity 2: 220); 100 G a level each
 		string screen = game.Screen();
-		Assert.Contains("Mixed/totalExpText: 400", screen);
-		Assert.Contains("Mixed/totalPriceText: 200", screen);
-		Assert.Contains("Mixed/levelAfterText: 5", screen);
+		AssertShowsNumber("Mixed/totalExpText", 400, screen);
+		AssertShowsNumber("Mixed/totalPriceText", 200, screen);
+		AssertShowsNumber("Mixed/levelAfterText", 5, screen);
 		game.Run("click MixedContent.ConfirmButtonTapped", "wait 0.5", "click NLModalWindow.LeftButtonTapped", "wait 5");
 		screen = game.Screen();
 		int gained = screen.Contains("獲得経験値 2倍") ? 800 : screen.Contains("獲得経験値 1.5倍") ? 600 : 400;
 		Assert.Equal(gained, baseUnit.Exp);
 		Assert.Equal(gained == 800 ? 6 : 5, baseUnit.Level);
-		Assert.Contains("MixedResult/levelText: " + baseUnit.Level, screen);
+		AssertShowsNumber("MixedResult/levelText", baseUnit.Level, screen);
 		Assert.Equal(moneyBefore - 200, player.Money);
 		Assert.DoesNotContain(player.Units, u => materials.Contains(u.UniqueId));
 		UnitData mixed = DataManager.Instance.GetUnitDataOfId(baseUnit.UniqueId);
